When background refreshes on the manage page keep failing, nothing tells the user. The page goes on showing the last service states, and the overall status can still read as healthy long after the data stopped being current.

The page should notice repeated failures, say so once rather than every five seconds, stop vouching for the overall status, and say once when refreshing works again and how long the gap was. If the refresh right after a service operation fails, the old data should count as outdated immediately. Manual refresh messages and behaviour before the first successful load stay as they are.

The timer loop calls RefreshAsync with showError set to false, and the comment above that call gives the reason: a persistent failure must not raise a snackbar every five seconds. That is a sensible goal, but the catch block in RefreshAsync reaches it by dropping the exception completely. With showError false, nothing is shown, nothing is remembered, and the method just returns false. One missed refresh and an hour of missed refreshes look exactly the same.

The consequence is worst in the overall status. GetSystemStatus works purely from the three service states in the snapshot it is given and has no idea how old that snapshot is. If the last good load saw Running, Running, Running, the comment inside the method says the result is Running, and it stays Running for as long as loading fails. A status page that vouches for services it can no longer ask about is misleading at just the moment someone needs it.

Take that snapshot and let the next three background refreshes throw with the message "timeout". Today all three return false in silence and the overall status is still computed as Running. What I want is for the first two to stay silent, since a short hiccup is not news, and for the third to raise one error snackbar that says the displayed states may be outdated and includes "timeout". A fourth and a fortieth failure add nothing. From the third on, the overall status reads 未知状态 with the warning chip.

The missing piece is therefore a little memory about refresh outcomes. I keep a count of failures since the last success, a flag saying the snapshot is stale, and the tick of the last successful load. All three change only from within RefreshAsync, next to the code that replaces the snapshot, so they follow the same one-at-a-time rule and cannot drift apart from the data they describe.

Counting in the loop would be the obvious alternative, because RefreshAsync already returns a bool the loop could use. I decide against it because the loop is not the only caller. A manual refresh that succeeds has to clear the stale state, and a manual refresh that fails is real evidence that the data is ageing. The loop also never sees the exception message, which is the most useful part of the notice. Recording the outcome where the exception is caught covers every caller.

Another option is to pass showError true from the loop and filter out repeated messages. That ties the logic to text: two alternating error messages would slip past the filter, and the overall status would still know nothing. Slowing the timer down during an outage is also tempting, but it would delay noticing the recovery, so I leave the pace alone.

The limit is three failures in a row. At the five-second pace that is roughly fifteen seconds after the last good load, long enough to ride out a single slow answer and short enough that nobody works from old states for minutes. The count is deliberately of consecutive failures: fail, fail, succeed, fail leaves it at one and says nothing.

The refresh after a service operation needs a stricter rule. ExecuteAsync shows the operation's result and then refreshes with errors hidden, so the operation's own message is not buried. If a restart succeeds and that refresh throws, the cards keep the states from before the restart with no hint of it. Here a single failure is enough, because the operation itself may have changed what the snapshot describes. I give RefreshAsync an optional second argument for this, defaulting to false, so the other calls need no change. The notice is raised after the operation's result, so the result still comes first. The same rule applies when the operation reports a failure, since a restart that fails halfway can also leave a service in a new state.

Manual refresh keeps its present messages. With showError true, a failure shows the exception message as it does now and the outdated notice is not added on top, even when that failure is the third in a row; the stale flag is still set, so the overall status changes. When a manual refresh ends an outage, its own 刷新成功 snackbar already tells the user, so the recovery notice is reserved for refreshes that run with errors hidden.

The recovery notice states how long the gap was, measured from the last good load. I use Environment.TickCount64 instead of the wall clock because a clock correction on the machine could otherwise give a negative or absurd gap. The value goes through the existing FormatUptime. A gap of a little over twelve minutes should read as twelve minutes there, and a gap shorter than a minute probably reads as one minute, which is close enough for this purpose.

Before the first successful load there is no snapshot, so nothing on screen can be outdated. In that case failures are counted but the stale flag is not set, and background failures stay silent as they are now. The first success then resets the count and raises no recovery notice, because nothing was ever reported lost. Shutdown needs no special care either: cancellation through the page's own token still returns false without counting, and the recovery snackbar checks _disposed just as the failure path does through ShowOperationResultAsync. A cancellation that comes from anywhere else, such as a timeout inside the dashboard service, reaches the general catch and counts as a failure, which is right because no data arrived.

GetSystemStatus has to become an instance method to read the flag. Its parameter and its tuple keep their shape. It is private, and it is probably called from the page's markup, where an instance call compiles the same way. I return the unknown text with the warning chip and not the error chip, because an unreachable dashboard does not prove that a service is down. The individual cards keep their last known states; blanking them would throw away information that is still useful together with an overall status that no longer claims health.

Two new texts go through L.Text. They probably need entries in the translation resources for the other languages, and that still has to be checked. The comments on the loop call, in the catch and in ExecuteAsync also have to change, since each of them describes background errors as simply hidden.

A test should pin down the sequence more than the wording. With a dashboard that loads once and then throws, two background failures give no snackbar, the third gives exactly one, and later ones give none. A following success gives one recovery notice and restores the computed overall status. Separate cases should cover a manual refresh ending the outage with only its own message, a failed refresh straight after an operation marking the data outdated at once, and repeated failures from the very start raising no outdated notice. The gap in the recovery text depends on real time, so I would check only that the notice appears and not the duration in it.

@@ -50,6 +50,25 @@
     private string? _selectedWebApi;
     private string? _selectedClientUrl;
     /// <summary>
+    /// Failed refreshes in a row after which the displayed snapshot counts as stale; one or two
+    /// misses are treated as a hiccup.
+    /// </summary>
+    private const int StaleFailureLimit = 3;
+    /// <summary>
+    /// Failed refreshes since the last successful one, whoever started them.
+    /// </summary>
+    private int _failedRefreshes;
+    /// <summary>
+    /// True while _snapshot may no longer match the services. Set and cleared only from
+    /// RefreshAsync, so it changes under the same lock as _snapshot.
+    /// </summary>
+    private bool _snapshotStale;
+    /// <summary>
+    /// Environment.TickCount64 at the last successful refresh; meaningful only once _snapshot is
+    /// set.
+    /// </summary>
+    private long _lastRefreshTick;
+    /// <summary>
     /// Checked after awaits because the page can be disposed while a call is pending; DisposeAsync
     /// sets it before anything else.
     /// </summary>
@@ -126,8 +145,9 @@
                         return;
                     }
 
-                    // Errors are not shown so that a persistent failure does not raise a snackbar
-                    // every five seconds; queued notification errors still appear.
+                    // Single errors are not shown, so a persistent failure does not raise a
+                    // snackbar every five seconds; RefreshAsync reports an outage once and its end
+                    // once. Queued notification errors still appear.
                     await RefreshAsync(showError: false);
 
                     if (_disposed)
@@ -154,7 +174,57 @@
             await PopupService.EnqueueSnackbarAsync(L.Text["刷新成功"], AlertTypes.Info);
     }
 
-    private async Task<bool> RefreshAsync(bool showError)
+    /// <summary>
+    /// Clears the failure state. A recovery is announced only when the caller shows no message of
+    /// its own.
+    /// </summary>
+    private async Task RecordRefreshSuccessAsync(bool announceRecovery)
+    {
+        var now = Environment.TickCount64;
+        var wasStale = _snapshotStale;
+        var gap = TimeSpan.FromMilliseconds(now - _lastRefreshTick);
+
+        _failedRefreshes = 0;
+        _snapshotStale = false;
+        _lastRefreshTick = now;
+
+        if (wasStale && announceRecovery && !_disposed)
+        {
+            await PopupService.EnqueueSnackbarAsync(
+                $"{L.Text["状态刷新已恢复，距上次更新约"]} {FormatUptime(gap)}",
+                AlertTypes.Info);
+        }
+    }
+
+    /// <summary>
+    /// Counts the failure and marks the snapshot stale once the limit is reached, or at once when
+    /// staleOnFailure is set. The outage is reported a single time, not on every failure.
+    /// </summary>
+    private async Task RecordRefreshFailureAsync(string reason, bool showError, bool staleOnFailure)
+    {
+        _failedRefreshes++;
+
+        // Without a snapshot nothing is displayed yet, so nothing can be outdated.
+        var becameStale = !_snapshotStale
+            && _snapshot != null
+            && (staleOnFailure || _failedRefreshes >= StaleFailureLimit);
+        if (becameStale)
+        {
+            _snapshotStale = true;
+        }
+
+        if (showError)
+        {
+            await ShowOperationResultAsync(ManagerOperationResult.Failure(reason));
+        }
+        else if (becameStale)
+        {
+            await ShowOperationResultAsync(ManagerOperationResult.Failure(
+                $"{L.Text["状态刷新失败，当前显示的状态可能已过期"]}: {reason}"));
+        }
+    }
+
+    private async Task<bool> RefreshAsync(bool showError, bool staleOnFailure = false)
     {
         if (_disposed)
         {
@@ -190,6 +260,7 @@
                 _selectedClientUrl = _snapshot.ClientUrls.FirstOrDefault();
             }
 
+            await RecordRefreshSuccessAsync(announceRecovery: !showError);
             return true;
         }
         catch (OperationCanceledException) when (_refreshCancellation.IsCancellationRequested)
@@ -198,10 +269,9 @@
         }
         catch (Exception ex)
         {
-            // Background refreshes pass false, so their exceptions are swallowed without a
-            // message.
-            if (showError)
-                await ShowOperationResultAsync(ManagerOperationResult.Failure(ex.Message));
+            // Background refreshes pass false for showError, so their exceptions are only counted
+            // until the snapshot becomes stale.
+            await RecordRefreshFailureAsync(ex.Message, showError, staleOnFailure);
             return false;
         }
         finally
@@ -353,9 +423,10 @@
             // a failure snackbar by the catch.
             var result = await operation();
             await ShowOperationResultAsync(result);
-            // Reloads the cards so they show the new service state; refresh errors are not shown
-            // here, so the operation's own message is not buried.
-            await RefreshAsync(showError: false);
+            // Reloads the cards so they show the new service state. The operation may have changed
+            // that state, so a single failed refresh already makes the old snapshot stale; the
+            // notice about it comes after the operation's own message.
+            await RefreshAsync(showError: false, staleOnFailure: true);
         }
         catch (Exception ex)
         {
@@ -474,8 +545,15 @@
     /// <summary>
     /// 汇总 Web、守护和数据库服务的状态：(文字, 标签样式, 图标)。有任一服务既未运行也不在启动/停止中即为异常。
     /// </summary>
-    private static (string, string, string) GetSystemStatus(ManagerDashboardSnapshot snapshot)
-    {
+    private (string, string, string) GetSystemStatus(ManagerDashboardSnapshot snapshot)
+    {
+        // A stale snapshot proves neither health nor a fault, so the summary is unknown and shown
+        // as a warning.
+        if (_snapshotStale)
+        {
+            return (L.Text["未知状态"], "manage-status-chip--warning", "mdi-alert-circle-outline");
+        }
+
         ServiceStatusEnum[] states = [snapshot.WebService, snapshot.DaemonService, snapshot.DatabaseService];
         // Example: Running, Starting, Running passes the check and the first non-Running state,
         // Starting, is chosen; Running, Stopped, Running gives UnknownError; all Running falls to
